The player walk helpers on a map segment are hard to chain. PlayerOut accepts a completion callback, but PlayerMove and PlayerIn do not. None of the three says how long the walk takes, unlike TruckMove, which returns its path duration. Callers that want to start something once the player has arrived must guess the timing or hard-code the same numbers again.

PlayerMove and PlayerIn should accept an optional callback that runs when the player arrives. All three walks should return their length in seconds. Existing calls must keep working unchanged.

Today the segment moves the player in three ways. PlayerMove reparents the player under the target button and tweens its local position to zero over 1f seconds. It switches the spine animation to "zou" while walking and back to "XH" in the tween's OnComplete. PlayerIn snaps the player onto button slot 0 and uses a From() tween of 0.6f seconds, so the player arrives from 1200 units to one side. PlayerOut waits 0.2f seconds through Common_Expand.delayCall, then walks the player to world x 1200 or -1200 over 0.6f seconds. Only then does it clear isPlayerStay and invoke its optional callBack.

So only one of the three tells its caller when it is done. PlayerMove and PlayerIn return void and take no callback. A caller that wants to open a level, show a popup or start the truck after the player settles cannot hook the tween's end. It would have to run its own timer with the same 1 second or 0.6 second figure copied out of this class.

TruckMove already sets the pattern I want to follow. It takes an optional System.Action callBack and returns (total - 1) * timeUnit, so callers get both a hook and a duration. Giving the player methods the same shape keeps the class consistent. The alternative would be a separate event or a manager-side timer. Either one would sit apart from the tween that actually decides when the walk ends, and it could drift from it.

The durations are currently literals scattered through the tween calls: 1f and 1 in PlayerMove, 0.6f twice in PlayerIn and twice in PlayerOut, and 0.2f as the PlayerOut delay. If each method returns its duration, the returned number and the tween time have to be the same value. Otherwise a later tweak to one literal silently breaks callers that rely on the other. I will put them in three private fields next to playerMoveCurve, the way timeUnit sits next to truckMoveCurve: playerMoveTime at 1f, playerInOutTime at 0.6f and playerOutDelay at 0.2f. The tweens and the return statements then read from the same place. The 0.55f rotation in PlayerOut is a separate easing choice slightly shorter than the walk, and it has no bearing on the returned time, so it stays as a literal.

For PlayerMove, the callback runs inside the existing OnComplete, after the animation is set back to "XH". A callback that starts another animation therefore overrides the idle rather than being overwritten by it. For PlayerIn, the DOLocalMove chain gains an OnComplete after SetEase, and the callback runs when the From() tween lands the player on slot 0. PlayerOut already calls back at the right moment. It only needs its return type and its delay and walk durations taken from the fields. Its comment about walking to x 1200 or -1200 stays accurate.

Changing void to float on public methods is source compatible for every existing call statement, because C# lets a call discard the return value. The new parameter is optional with a default of null. MapScene and MapClipsManager only create and fetch MapClip components; they do not depend on these signatures. Anything else in the program that calls PlayerMove or PlayerIn positionally keeps compiling and behaves as before. The only exception would be code that used them as Action-typed method groups, which seems unlikely and still has to be checked.

Here are concrete values. Today PlayerMove(player, 0, 1) walks for 1 second and returns nothing. Afterwards it walks for playerMoveTime, which is 1 second, and returns 1. Any callBack runs right after "XH" is set. Today PlayerOut(player, cb) calls cb about 0.2 + 0.6 = 0.8 seconds after the call, but the caller has no way to learn that figure. Afterwards it returns playerOutDelay + playerInOutTime, which is 0.8, and cb still fires at the same point. PlayerIn(player) returns 0.6 and, with no callback, behaves exactly as now.

There are edge cases. Neither PlayerMove nor PlayerIn kills an earlier tween on the player transform, so a second call made mid-walk leaves the first tween running. Its callback will still fire when that tween completes. I am keeping that as it is, because killing tweens would change current motion behaviour and is a separate decision. A null callback is guarded the same way PlayerOut and TruckMove guard theirs. The duration returned by PlayerOut measures until the callback runs, not until the 0.55 second rotation ends, which finishes earlier anyway.

No other part of the class needs touching. RefreshMapClip only reads isPlayerStay and the player's parent chain, and neither depends on when a walk finishes. The doc comments on PlayerMove, PlayerIn and PlayerOut each gain a line describing the callback and the returned seconds, so the summaries stay accurate.

A test should pin down several things. The three return values should be 1, 0.6 and 0.8 with the default fields. A callback passed to PlayerMove should fire exactly once, after the tween ends, with the "XH" animation already set. A callback passed to PlayerIn should fire once, with the player's local position at zero. PlayerOut should still clear isPlayerStay before invoking its callback.

@@ -54,6 +54,18 @@
 	float timeUnit = 0.8f;
 	[SerializeField] AnimationCurve truckMoveCurve;
 	[SerializeField] AnimationCurve playerMoveCurve;
+	/// <summary>
+	/// Seconds PlayerMove takes to walk the player from one button to another.
+	/// </summary>
+	float playerMoveTime = 1f;
+	/// <summary>
+	/// Seconds PlayerIn and PlayerOut take to walk the player onto or off the screen.
+	/// </summary>
+	float playerInOutTime = 0.6f;
+	/// <summary>
+	/// Pause before PlayerOut starts walking the player off.
+	/// </summary>
+	float playerOutDelay = 0.2f;
 	SkeletonAnimation playerAnim;
 	[SerializeField] GameObject GuideHand;
 	GameObject m_GuideHand;
@@ -275,8 +287,10 @@
 
 	/// <summary>
 	/// 玩家挪动
-	/// </summary>
-	public void PlayerMove(Transform player, int startIndex, int stayIndex)
+	/// Calls callBack once the player has arrived and is back on the idle animation. Returns the
+	/// walk duration in seconds.
+	/// </summary>
+	public float PlayerMove(Transform player, int startIndex, int stayIndex, System.Action callBack = null)
 	{
 		isPlayerStay = true;
 		PlayerTrans = player;
@@ -287,17 +301,21 @@
 		playerAnim = PlayerPosTrans.FindChild("PlayerAnim").GetComponent<SkeletonAnimation>();
 		playerAnim.state.SetAnimation(0, "zou", true);
 
-		player.DOLocalMove(Vector2.zero, 1f)
+		player.DOLocalMove(Vector2.zero, playerMoveTime)
 			.OnComplete(() =>
 			{
 				playerAnim.state.SetAnimation(0, "XH", true);
+				if (callBack != null)
+					callBack();
 			});
-		PlayerPosTrans.DORotateQuaternion(getRotation(stayIndex), 1);
+		PlayerPosTrans.DORotateQuaternion(getRotation(stayIndex), playerMoveTime);
+		return playerMoveTime;
 	}
 	/// <summary>
 	/// 玩家出去
-	/// </summary>
-	public void PlayerOut(Transform player, System.Action callBack = null)
+	/// Returns the seconds until the player is off screen and callBack runs.
+	/// </summary>
+	public float PlayerOut(Transform player, System.Action callBack = null)
 	{
 		isPlayerStay = true;
 		PlayerTrans = player;
@@ -314,7 +332,7 @@
 			// Walks off toward whichever screen edge is nearer, to world x 1200 or -1200, and only
 			// then clears isPlayerStay and calls back.
 			if (player.position.x > 0)
-				player.DOMoveX(1200, 0.6f)
+				player.DOMoveX(1200, playerInOutTime)
 				.OnComplete(() =>
 				{
 					playerAnim.state.SetAnimation(0, "XH", true);
@@ -323,7 +341,7 @@
 						callBack();
 				});
 			else
-				player.DOMoveX(-1200, 0.6f)
+				player.DOMoveX(-1200, playerInOutTime)
 					.OnComplete(() =>
 					{
 						playerAnim.state.SetAnimation(0, "XH", true);
@@ -332,12 +350,15 @@
 							callBack();
 					});
 			PlayerPosTrans.DORotateQuaternion(Quaternion.identity, 0.55f);
-		}, 0.2f);
+		}, playerOutDelay);
+		return playerOutDelay + playerInOutTime;
 	}
 	/// <summary>
 	/// 玩家进入
-	/// </summary>
-	public void PlayerIn(Transform player)
+	/// Calls callBack once the player stands on the first button. Returns the walk duration in
+	/// seconds.
+	/// </summary>
+	public float PlayerIn(Transform player, System.Action callBack = null)
 	{
 		isPlayerStay = true;
 		PlayerTrans = player;
@@ -351,9 +372,15 @@
 		// and ends on it.
 		if (player.position.x > 0)
 			to = 1;
-		player.DOLocalMove(new Vector2(1200 * to, 0), 0.6f)
-			.From().SetEase(playerMoveCurve);
-		PlayerPosTrans.DORotateQuaternion(getRotation(0), 0.6f);
+		player.DOLocalMove(new Vector2(1200 * to, 0), playerInOutTime)
+			.From().SetEase(playerMoveCurve)
+			.OnComplete(() =>
+			{
+				if (callBack != null)
+					callBack();
+			});
+		PlayerPosTrans.DORotateQuaternion(getRotation(0), playerInOutTime);
+		return playerInOutTime;
 	}
 
 
